The booster unlock cheats can leave boosters in odd states. UnlockBoosters with a limit of zero leaves every booster unlocked but empty. A negative limit gives a cap far above the booster's own maximum. The half-of-max variant empties boosters whose maximum is 1. Every unlocked booster with a nonzero maximum should end up with at least one usable charge, within its own maximum.

UnlockBoosters(int) sets each cap to the smaller of MaxBoosterCount and the argument, then fills the count to that cap. The else branch casts the argument with (uint). For a negative argument, MaxBoosterCount <= UnlockedBoosterMax is false for every booster. The else branch then casts, for example, -3 to 4294967293, a cap no booster was designed for. An argument of 0 gives a cap of 0 everywhere, so the method unlocks boosters and leaves them with nothing in them. UnlockBoostersHalfOfMax has the same empty result for small maxima. Its own comment says a max of 1 becomes 0, "unlocked but with no charges."

For the argument, I could reject bad values and return early. But this is a cheat button that is meant to fill boosters, so quietly doing nothing would be confusing. Raising any limit below 1 up to 1 at the top of the method keeps the existing min logic as it is. It also keeps the cast away from negative values and guarantees at least one charge wherever the booster's maximum allows it. For the half variant, I keep the integer division and bump a zero result to 1 only when MaxBoosterCount is above 0. A booster whose maximum really is 0 still gets a cap of 0, which is correct.

Some examples. Today, a limit of -3 gives a cap of 4294967293 for a booster with max 10. With the guard it gives a cap of 1 and a count of 1. A limit of 200 still gives 10 for max 10 and 200 for max 300, so Profile1's call with 200 behaves as before. In the half variant, max 5 still gives 2, and max 1 now gives 1 instead of 0. Profile2 goes through this path, so its max-1 boosters will now start with one charge. The count is still assigned after the cap, so the clamp in the count setter sees the new value.

MaxBoosterCount is probably a uint, since it is assigned to CurrentMaxBoosterCount directly. Comparing it with 0 and assigning the literal 1 works either way. Tests should cover limits of -3, 0 and 200 against maxima of 0, 1, 10 and 300, and half-of-max for maxima of 0, 1 and 5.

@@ -105,6 +105,14 @@
 	public void UnlockBoosters(int UnlockedBoosterMax)
 	{
 		BoostersModel.Instance.BoostersIsOpen = true;
+
+		// A limit below 1 would leave every booster unlocked but without charges, and a negative
+		// one would wrap around in the uint cast below to a cap far above MaxBoosterCount, so it
+		// is raised to 1. Boosters whose MaxBoosterCount is 0 still end with a cap of 0.
+		if(UnlockedBoosterMax < 1)
+		{
+			UnlockedBoosterMax = 1;
+		}
 
 		foreach(var bd2 in BoostersModel.Instance.BoosterDatas)
 		{
@@ -136,9 +144,13 @@
 			bd2.Value.IsUnlock = true;
 			bd2.Value.FirstTimeInfoShowed = true;
 			
-			// Integer division: a max of 5 gives 2, and a max of 1 gives 0, leaving that booster
-			// unlocked but with no charges.
+			// Integer division: a max of 5 gives 2. A max of 1 would give 0 and leave that booster
+			// unlocked but with no charges, so any booster with a nonzero max keeps at least one.
 			bd2.Value.CurrentMaxBoosterCount = bd2.Value.MaxBoosterCount/2;
+			if(bd2.Value.CurrentMaxBoosterCount == 0 && bd2.Value.MaxBoosterCount > 0)
+			{
+				bd2.Value.CurrentMaxBoosterCount = 1;
+			}
 			
 			bd2.Value.CurentBoosterCount = bd2.Value.CurrentMaxBoosterCount;
 		}
